The switch-character prompt only appears if readyTrigger is already true at the moment DadWalk3 enters the zone. A player who walks in early and is standing there when readyTrigger turns true sees nothing until they walk out and back in, so the tutorial looks stuck. The prompt should also appear when readiness arrives while DadWalk3 is still inside, still only once, and never for a DadWalk3 that has left or been switched off. Since it can now appear at any moment, the piggy, dog and arrow prompts must stay hidden even if one was still fading.

The whole decision to show the prompt sits in OnTriggerEnter. It matches the collider by the name DadWalk3, then tests !hasTriggered && readyTrigger, and only if both hold does it go on to set hasTriggered and do the work. Unity sends the enter message once per entry, so readyTrigger is sampled at a single instant. If it is false then, nothing is remembered, and nothing looks at it again until the next entry.

That matters because readiness comes from elsewhere: tutBtns finds the object called introTrigger (3) and sets readyTrigger to true on its own schedule. Nothing in this class makes that happen before DadWalk3 arrives. The comment on readyTrigger says a later entry can still show the prompt, which is accurate, but it leaves the player to work out that they have to step out and come back.

Take an entry with readyTrigger false, followed by readyTrigger becoming true while DadWalk3 stands still. Today the entry fails the inner condition, hasTriggered stays false, and the later assignment has no effect on screen. With the new behaviour the entry puts the collider in dadColliders, the next Update finds hasTriggered false, readyTrigger true and a count of 1, and the prompt shows. If DadWalk3 walks out before the flag changes, the count is back to 0 and nothing shows until a new entry, which is what I want.

The smallest alternative is to move the test into OnTriggerStay. I don't trust it for this case, because stay messages can cease once a rigidbody falls asleep, and a character standing still is the very situation I am fixing. Turning readyTrigger into a property that reacts when set is another option, but it is a public field that a scene may have serialized, and tutBtns assigns it directly. Remembering who is inside and looking once per frame leaves that field exactly as it is.

I keep the immediate path as well. When readyTrigger is already true, OnTriggerEnter still shows the prompt within the same call instead of waiting for a frame. Both paths go through TryShowPrompt, which holds the existing condition and the existing work. Because hasTriggered is set before anything else there, whichever path arrives first wins and the other does nothing. It also means that if one of the unchecked lookups fails, the exception is raised once and not again on every frame.

I use a list of colliders and not a single bool. The match is by object name only, so one object with two colliders, or two objects sharing the name, can produce two entries. With a bool, the first of the two to leave would clear the state while the other was still inside. The file already imports System.Collections.Generic, so a List<Collider> needs nothing new. OnTriggerExit can call Remove without checking the name, since removing something that was never added does nothing.

Exit messages alone are not enough to keep that list honest. A collider that is disabled, deactivated or destroyed inside the zone does not reliably send one, and in a game about switching characters that is probably not far-fetched. Update therefore drops any entry that is null, disabled or inactive before it asks whether to show anything. It does this on every frame until the prompt has shown, not only when readyTrigger is true, because otherwise a character switched off here and switched on somewhere else would still count as inside. If it is switched back on in the zone, Unity sends a new enter message and it is added again.

The other consequence is timing. Until now the prompt could only begin on an entry; now it can begin on the very frame in which something else declares the tutorial ready, which is probably close to when another prompt is being shown or dismissed. The code hides the piggy, dog and arrow elements with SetAlpha(0) on their CanvasRenderer. That sets the value once and does not stop a CrossFadeAlpha already running on the same element.

Suppose tutDog is halfway through a fade in, at alpha 0.5, when the switch prompt appears. With the present line its alpha becomes 0, and on the next frame the running fade writes a value above 0.5 again, so two prompts overlap. With HidePrompt, the zero-length CrossFadeAlpha replaces the running fade and lands on 0, and the SetAlpha(0) that follows confirms it. The element stays at 0 until something deliberately fades it in again.

HidePrompt asks for a Graphic but tolerates its absence. The present lines require only a CanvasRenderer on these twelve objects, and I don't want to introduce a stricter demand on a scene or a test that sets up no more than that. The lookup of the object itself stays unchecked, so the comment above the calls, that all of them must exist and be active, remains true. The order of the twelve stays the same too.

The cost is one small check per frame until the prompt has shown, and after that a single test of hasTriggered. The list will almost always hold zero or one entry, so I see no reason to switch the component off afterwards, which could surprise other code that looks at it. The comments at the top and on readyTrigger describe entry as the only occasion for the prompt, so both have to be reworded.

J20TutorialTests already places this component on an object with a BoxCollider, which is a good base for more cases. I would pin down that entering while not ready and then setting readyTrigger shows the prompt after a frame, that leaving first or deactivating DadWalk3 first does not, and that entering when ready still shows it at once. Another case should have two colliders inside with one leaving, and a last one should start a fade on tutDog, show the switch prompt, and check a few frames later that its alpha is still 0.

@@ -1,9 +1,10 @@
 /*
- * Shows the switch-character tutorial prompt the first time the object named "DadWalk3" enters
- * this trigger, but only once readyTrigger is true. On that entry it copies the characterActions
- * of the "Button" object's hudBtns onto the tutBtns of whichever of three tutorial buttons are
- * present. It then fades in one of two versions of the switch prompt, chosen by the saved
- * "gamepad" preference, and hides the piggy, dog and arrow prompts at once.
+ * Shows the switch-character tutorial prompt the first time the object named "DadWalk3" is inside
+ * this trigger while readyTrigger is true, whichever of the two comes first. At that moment it
+ * copies the characterActions of the "Button" object's hudBtns onto the tutBtns of whichever of
+ * three tutorial buttons are present. It then fades in one of two versions of the switch prompt,
+ * chosen by the saved "gamepad" preference, and hides the piggy, dog and arrow prompts at once,
+ * ending any fade still running on them.
  */
 using UnityEngine;
 using System.Collections.Generic;  //For Dictionary and List
@@ -30,22 +31,70 @@
     public GameObject fire1;
 
     /// <summary>
-    /// Must be true for an entry to count. An entry while it is false leaves hasTriggered unset, so
-    /// a later entry after it turns true can still show the prompt.
+    /// Must be true for the prompt to show. While it is false, DadWalk3 is only remembered as being
+    /// inside. Once it turns true the prompt shows on the next frame if DadWalk3 is still here, or
+    /// otherwise on the next entry.
     /// </summary>
     public bool readyTrigger;
 	bool hasTriggered = false; //triggers tutorial only once.
+    // Colliders named "DadWalk3" that are inside right now. A list, because several can share the name.
+    List<Collider> dadColliders = new List<Collider>();
 	// Use this for initialization
 	void Start ()
 	{
 
 }
 
+	// readyTrigger can turn true while DadWalk3 already stands in here, and no new enter message
+	// comes then.
+	void Update ()
+	{
+        if (!hasTriggered)
+        {
+            // A collider that is disabled, deactivated or destroyed in here may send no exit
+            // message, so it is dropped before the check.
+            dadColliders.RemoveAll(dad => dad == null || !dad.enabled || !dad.gameObject.activeInHierarchy);
+            TryShowPrompt();
+        }
+	}
+
 	void OnTriggerEnter(Collider col){
         // Matches by object name only, so every collider with another name is ignored.
         if (col.name == "DadWalk3")
         {
 
+            if (!dadColliders.Contains(col))
+            {
+                dadColliders.Add(col);
+            }
+            TryShowPrompt();
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        // Removing a collider that was never remembered does nothing.
+        dadColliders.Remove(col);
+    }
+
+    // Hides one element at once. A fade still running on it would write its own alpha again on the
+    // next frame, so a zero-length fade replaces it first.
+    void HidePrompt(string promptName)
+    {
+        GameObject prompt = GameObject.Find(promptName);
+        Graphic graphic = prompt.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.CrossFadeAlpha(0, 0, true);
+        }
+        prompt.GetComponent<CanvasRenderer>().SetAlpha(0);
+    }
+
+    // Called on entry and on every frame until the prompt has been shown.
+    void TryShowPrompt()
+    {
+        if (dadColliders.Count > 0)
+        {
             if (!hasTriggered && readyTrigger)
             {
                 hasTriggered = true;
@@ -99,20 +148,20 @@
                 }
                 // These lookups are unchecked, so every piggy, dog and arrow prompt object must
                 // exist and be active here.
-                GameObject.Find("tutPiggy").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutPiggyText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutPiggyImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutPiggyImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
+                HidePrompt("tutPiggy");
+                HidePrompt("tutPiggyText");
+                HidePrompt("tutPiggyImage");
+                HidePrompt("tutPiggyImage2");
 
-                GameObject.Find("tutDog").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutDogImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
+                HidePrompt("tutDog");
+                HidePrompt("tutDogText");
+                HidePrompt("tutDogImage");
+                HidePrompt("tutDogImage2");
 
-                GameObject.Find("tutArrow").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowText").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowImage").GetComponent<CanvasRenderer>().SetAlpha(0);
-                GameObject.Find("tutArrowImage2").GetComponent<CanvasRenderer>().SetAlpha(0);
+                HidePrompt("tutArrow");
+                HidePrompt("tutArrowText");
+                HidePrompt("tutArrowImage");
+                HidePrompt("tutArrowImage2");
 
 
 
